The logger types are read from the database once, when the shared LoggerCollection is created, and never again. If a type is added, renamed or switched to supported while the program runs, name and support lookups keep giving the old answers until a restart. Let callers ask for the types to be read again on the existing shared instance, and tell them whether anything actually differs. If the database read fails, the caller should get a DataBLException and the types already loaded must stay in use. Lookups that nobody refreshes should answer as today.

The comment in GetInstance states the limitation plainly: the type dictionary is filled once, when the instance is created, so later changes to the type table are not seen. The constructor makes an empty dictionary and calls LoadLoggerTypesColletction, which fills it from db.GetAllLoggerTypes. Nothing else offers a way to repeat that load, so the answers of GetLoggerNameByType and IsLoggerTypeSupported are fixed for the life of the process.

Take a type with ID 7 whose diver_supported value is false at start-up. IsLoggerTypeSupported(7) returns false. If the row is then set to true, the method still returns false, because it looks only at m_loggerTypesCollection. In the same way, if a type 12 is inserted after start-up, GetLoggerNameByType(12, "Unknown") finds no key and returns "Unknown", even though the table now holds a name for it. Both answers are wrong with respect to the database, and only a restart corrects them.

What I want is an explicit refresh, a public ReloadLoggerTypes method. After it runs, IsLoggerTypeSupported(7) gives true and GetLoggerNameByType(12, "Unknown") gives the stored name. Before it runs, both calls answer exactly as they do today. I prefer that to reading the table on each lookup: the lookups are meant to be cheap and free of database access, and on a handheld program they probably get called while screens are being drawn.

An obvious shortcut would be to clear the static loggerCollection field so that the next GetInstance builds a fresh object. That does not work well here, because LoggerController keeps the instance it obtained in a field of its own. It would go on asking the old object while other code asked the new one, and the two could disagree. Refreshing the contents of the one shared instance reaches every holder at once.

The existing load cannot simply be called a second time. It adds into m_loggerTypesCollection directly, and Dictionary.Add throws ArgumentException on a key that is already there, so a repeat would fail on the first unchanged type. Clearing the dictionary first would avoid that but opens a worse hole: if the database read then failed, the collection would be left empty, every type would look unsupported and every name would fall back to the default.

So the load should build and return its own dictionary and leave the field alone. The constructor assigns the result, and the refresh assigns it only after the read has completed. A failure at any point of the read, whether a DataDBException or a duplicate logger_type_id hitting Add, leaves the previous dictionary in place. I keep the method's name, odd spelling included, since renaming it serves nothing here.

Error handling should differ between the two users of the load. The constructor lets a database failure surface unchanged from the first GetInstance call, and I leave that as it is, because start-up code may depend on the exception type. The refresh is a new public call, so it can translate a DataDBException into a DataBLException with its own signature and the original message, which is how DoesLoggerExist already behaves. Other exceptions, such as the ArgumentException for a duplicate ID, pass through untranslated.

The two lookups currently test ContainsKey and then index the field again. With a dictionary that never changes, that is harmless. Once the field can be replaced, a refresh on another thread between the two steps could drop the type, and the index would throw KeyNotFoundException. TryGetValue reads the field once and answers from that one dictionary, so the gap disappears. Results are the same for a known ID, and an unknown ID still gives the passed default or false. This does not make the class as a whole safe for threads, and I don't claim that it does.

A caller who refreshes will probably want to know whether it is worth redrawing a list or checking the current logger's support again. The collection holds both the old and the new dictionaries at that moment, so it is the natural place to answer, and ReloadLoggerTypes returns a bool. It compares the counts first, then looks up each old type in the new dictionary by ID and compares Name and Supported. With equal counts, every old ID being present means that no new ID can be hiding.

For type 7 going from unsupported to supported, the counts match, the Supported values differ, and the refresh returns true. Calling it again straight away with the table untouched returns false. Replacing type 3 by type 12 leaves the count equal, but the lookup of 3 fails, so that also gives true. Row order does not matter, since the comparison goes by key. Names are compared with the ordinary string operator, so a change of case counts as a rename, which is right for text shown to a user. An emptied table is a valid read: it gives an empty dictionary, and true if there were types before.

The comments need care too. The header summary and the remark in GetInstance both describe a dictionary that is fixed after creation, and both would become misleading, so they have to mention the refresh. The constructor's remark about failures surfacing from GetInstance stays true. One thing still has to be checked outside this class: that DataDB's GetAllLoggerTypes really queries the table each time it is called and does not return rows it has kept.

Tests should pin down four things: a changed support flag, a new type and a removed type are each seen after a refresh and reported as true; a refresh with no changes returns false; a failing read throws DataBLException while the lookups keep their earlier answers; and without a refresh the lookups do not move. A reference taken from GetInstance before the refresh should be the one queried afterwards, since that is how the collection is held in practice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance, created on the first GetInstance call. Its constructor loads every
  * row of DataDB's logger-type table into a dictionary keyed by type ID, and name and support
- * lookups are answered from that dictionary without further database access. The other methods
+ * lookups are answered from that dictionary without further database access. ReloadLoggerTypes
+ * reads the table again and puts a new dictionary in place of the old one. The other methods
  * forward logger queries and inserts to DataDB and rethrow any DataDBException as a
  * DataBLException that carries the method's signature and the original message.
  */
@@ -23,8 +24,8 @@
 
 		public static LoggerCollection GetInstance()
 		{
-			// The type dictionary is filled once, when the instance is created, so later changes
-			// to the type table are not seen.
+			// The type dictionary is filled when the instance is created. Later changes to the
+			// type table are not seen until ReloadLoggerTypes is called.
 			if (loggerCollection == null)
 			{
 				loggerCollection = new LoggerCollection();
@@ -39,9 +40,10 @@
 			// passes "".
 			string strLoggerName = defaultValue;
 
-			if (m_loggerTypesCollection.ContainsKey(loggerTypeId))
-			{
-				strLoggerName = m_loggerTypesCollection[loggerTypeId].Name;
+			LoggerType loggerType;
+			if (m_loggerTypesCollection.TryGetValue(loggerTypeId, out loggerType))
+			{
+				strLoggerName = loggerType.Name;
 			}
 
 			return strLoggerName;
@@ -55,15 +57,42 @@
 		public bool IsLoggerTypeSupported(int loggerTypeId)
 		{
 			// An unknown ID gives false, the same as a type that is listed but not supported.
-			if (m_loggerTypesCollection.ContainsKey(loggerTypeId) == true)
-			{
-				if (m_loggerTypesCollection[loggerTypeId].Supported == true)
+			LoggerType loggerType;
+			if (m_loggerTypesCollection.TryGetValue(loggerTypeId, out loggerType) == true)
+			{
+				if (loggerType.Supported == true)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Read the logger types from the database again, so that name and support lookups
+		/// follow the changes made to the type table since the last load.
+		/// </summary>
+		/// <returns>Whether any logger type was added, removed, renamed or had its support changed.</returns>
+		public bool ReloadLoggerTypes()
+		{
+			IDictionary<int, LoggerType> loggerTypes;
+
+			try
+			{
+				loggerTypes = this.LoadLoggerTypesColletction();
+			}
+			catch (DataDBException ddbexp)
+			{
+				throw new DataBLException("LoggerCollection.ReloadLoggerTypes()", ddbexp.Message);
+			}
+
+			// The dictionary is replaced only after a complete read, so a failure above leaves
+			// the previously loaded types in use.
+			bool typesChanged = !HaveSameLoggerTypes(m_loggerTypesCollection, loggerTypes);
+			m_loggerTypesCollection = loggerTypes;
+
+			return typesChanged;
 		}
 
 		/// <summary>
@@ -156,14 +185,14 @@
 		private LoggerCollection()
 		{
 			db = DataDB.GetInstance();
-			m_loggerTypesCollection = new Dictionary<int, LoggerType>();
 			// The logger types are loaded immediately, so a database failure here surfaces from
 			// the first GetInstance call.
-			this.LoadLoggerTypesColletction();
-		}
-
-		private void LoadLoggerTypesColletction()
-		{
+			m_loggerTypesCollection = this.LoadLoggerTypesColletction();
+		}
+
+		private IDictionary<int, LoggerType> LoadLoggerTypesColletction()
+		{
+			IDictionary<int, LoggerType> loggerTypes = new Dictionary<int, LoggerType>();
 			DataTable dataTable = new DataTable();
 			db.GetAllLoggerTypes(dataTable);
 
@@ -175,8 +204,35 @@
 				loggerType.Supported = (bool)dataRow["diver_supported"];
 				// Dictionary.Add throws ArgumentException if the table holds a duplicate
 				// logger_type_id.
-				m_loggerTypesCollection.Add(loggerType.Id, loggerType);
-			}
+				loggerTypes.Add(loggerType.Id, loggerType);
+			}
+
+			return loggerTypes;
+		}
+
+		private static bool HaveSameLoggerTypes(IDictionary<int, LoggerType> oldTypes, IDictionary<int, LoggerType> newTypes)
+		{
+			// With equal counts, finding every old ID among the new ones also rules out added IDs.
+			if (oldTypes.Count != newTypes.Count)
+			{
+				return false;
+			}
+
+			foreach (LoggerType oldType in oldTypes.Values)
+			{
+				LoggerType newType;
+				if (newTypes.TryGetValue(oldType.Id, out newType) == false)
+				{
+					return false;
+				}
+
+				if (oldType.Name != newType.Name || oldType.Supported != newType.Supported)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion >Private Methods<
